Painting the hexagon stations a second time on the same builder, for example by calling Build again, leaves the station data wrong. The x and y offsets start empty on each pass, but the station centres, rotations and first-station vertex offsets carry over from the previous pass. The builder then reports every station twice, and the centre and offset lists disagree in length. Each pass should describe only the stations it has just drawn, so repeated renders from one builder give the same station list as the first render.

At the top of the hexagon painter, offsetX and offsetY are replaced with new lists, and the comment beside them says outright that centerX, centerY and isrotateList are only appended to. Further down, every kept hexagon appends one value to each of centerX, centerY, offsetX, offsetY and isrotateList. When centerX.Count is exactly 1, the six vertices of the first station are turned into offsets relative to its centre and stored in pointX and pointY.

On a fresh builder whose lists start empty, all of this holds together. centerX, centerY, offsetX, offsetY and isrotateList end up with one entry per kept hexagon, and pointX and pointY hold six entries for the first one. The trouble comes when the painter runs again on the same object. That is probably what happens when Build is called more than once, since the builder is created once and may be given properties such as Angle before rendering. Resetting offsetX and offsetY here only makes sense if a second pass was expected. Only half of the state is reset, though.

Take a plate that keeps 12 hexagons. After the first pass every per-station list holds 12 entries, and pointX and pointY hold 6. After a second pass offsetX and offsetY hold 12, but centerX, centerY and isrotateList hold 24. Whatever turns those lists into stations probably produces 24 of them, each position twice, with no matching offset for entries 13 to 24. The first-station branch also stops firing, because centerX.Count goes from 12 straight to 13 and never equals 1 again. pointX and pointY keep the old offsets. That happens to be harmless for identical geometry, but it only works by accident, and the pass never derives its vertex offsets from its own first station.

The fix that matches the method's intent is to treat every list the method appends to as owned by the pass. All of them should start empty at the top, just as offsetX and offsetY already do. After that, the 12-hexagon plate gives 12 entries in each of the five per-station lists and 6 in pointX and pointY on every pass. The Count == 1 test again picks out this pass's first station, and centerX[0] in the offset formula refers to that station rather than a stale one.

I clear centerX, centerY, isrotateList, pointX and pointY in place rather than assigning new lists. Other parts of the builder may hold on to the existing instances, and Clear leaves those references valid while emptying the contents. offsetX and offsetY keep their current reassignment. That line already works, and changing it would touch behaviour the problem does not involve.

I could instead remember centerX.Count on entry and compare against it for the first-station check. That fixes only the vertex offsets, and every repeat render still doubles the station lists, so it treats the symptom in one place. Clearing at the start is simpler and fits how the method already treats offsetX and offsetY.

I leave numIndex and graphicNum alone on purpose. The comment beside the label drawing says that numbering continues from numIndex's current value, so its starting point is probably set by the caller. graphicNum backs the GraphicNum count that callers read, and it may be counted or reset around this call in Build. Changing either could shift labels or counts that single-render callers rely on, which this task does not ask for. The colour lookup by indexArray and index is untouched, and so are the drawing itself and the keep or skip conditions.

For a caller that renders once on a new builder, nothing changes, because the lists are already empty when the painter starts and clearing them does nothing. The first render of every existing use, including building a plate straight from a new builder and reading its first station, gives exactly what it gives today. The only observable difference is on the second and later passes, which now match the first.

The stale comment at the top has to go, since it would now claim the opposite of what the code does. I replace it with one saying that every per-station list is started fresh, and why that matters for repeated painting. The first-station comment stays accurate as written.

A test should create one builder for a hexagon layout and render it twice. It should then check that the station count, the stations' centre coordinates and the first station's vertex offsets after the second render equal those after the first. It should also check that the number of centres equals the number of offsets. Rendering a fresh builder once should still give the counts it gives now.

@@ -19,10 +19,17 @@
             // row j of the colour array needs one entry per kept shape in that row.
             int indexArray = 0;
             model = "H";
-            // offsetX and offsetY start fresh here; centerX, centerY and isrotateList are only
-            // appended to.
+            // Every per-station list this method fills starts fresh here, so painting again
+            // (for example a second Build on the same builder) lists each station once, keeps
+            // the centre and offset lists the same length, and takes the vertex offsets below
+            // from this pass's first station.
             offsetX = new List<float>();
             offsetY = new List<float>();
+            centerX.Clear();
+            centerY.Clear();
+            isrotateList.Clear();
+            pointX.Clear();
+            pointY.Clear();
             for (int row = 0; row < rowCount; row++)
             {
                 int index = 0;
